Every click in the check list throws away all the checkboxes and creates new ones, including the box that was just used. Keyboard focus goes with it, so someone ticking items with Space has to find their place again after each one, and a long list creates a full set of controls per click. The existing boxes should stay, with only their check marks updated, as long as the listed items are unchanged. When the items do change, focus should follow the focused item if it is still listed. Range selection and the blue anchor must keep working.

The cost sits in update. Once its pruning pass finds nothing to drop, it calls ItemsPanel.Children.Clear() and makes a new CheckItem for every entry in the source, wiring Click, Tag and IsChecked each time. Both change events route there, so assigning SelectedItems has the same effect as assigning ItemsSource. A click ends either in a new SelectedItems array or, for a Shift-click that applies no range, in a direct call to update, which means that a click always replaces the whole panel, although the items themselves have not moved.

The visible harm is keyboard focus. The box the user has just toggled is removed from the tree while its own Click handler is running, and WPF does not carry focus over to a different control that happens to stand in the same place. The code already knows that identity matters across a rebuild, because it carries the anchor over by comparing Tag. It does nothing comparable for focus.

Take items x, y, z with groups A={x,y} and B={x}, and the focus on z. The boxes read checked, indeterminate, unchecked. Space on z gives A={x,y,z} and B={x,z}. Today the three boxes are discarded and three new ones show checked, indeterminate, checked, with none of them focused. With the new behaviour the same three boxes remain, their IsChecked values become true, null, true, and z still has the focus because it never left the panel.

The smallest remedy would be to keep rebuilding and hand focus to the new box each time. That repairs the symptom on the click path, but it still makes a full set of controls per click and fires needless focus changes. Keeping the boxes is the better base, because focus and anchor then need no transfer at all in the common case. I still want the transfer for the case where the list really changes, so the two ideas complement each other.

The decision between keeping and rebuilding has to be made inside update, not by which property fired. A caller can add to the same source list and then assign only SelectedItems, and today that brings the added item onto the screen. So I compare what is shown with what the source holds now: same count, same object at each position, same text. If any of these differ, the full rebuild runs as it does at present.

Text belongs in that comparison because each rebuild calls ToString again, so an item whose text has changed is redrawn correctly today. I could call SetText on the kept boxes, but whether CheckItem takes a second call cleanly would still have to be checked. Remembering the texts that were drawn avoids the question: a changed text simply leads to new boxes. The remembered list starts as null, so the first update always builds, even for an empty source.

Items are compared by reference, the rule the anchor already follows. One consequence is that a source of plain value types, such as an int array, boxes each number afresh on every enumeration and therefore never matches, so it keeps rebuilding as now. I accept that. Switching to Equals would also change which box inherits the anchor when two distinct items are equal, and that is a separate decision.

The group calculation is needed in both paths, so it moves into getGroupState with its logic intact. The first group sets the value, any disagreement turns it to null, and a null never turns back, since null differs from both true and false. With no groups the result stays null, so every box is still indeterminate in that situation.

For a real change of items I note which box has the focus before the panel is cleared, then focus the new box carrying the same Tag. If the source goes from x, y, z to w, x, y, z while z has the focus, z moves from index 2 to index 3 and the focus goes with it, where today it is lost. I test IsKeyboardFocusWithin and not logical focus, because calling Focus for a box in an inactive window could pull that window forward. If the focused item has gone, nothing is focused, as today.

Focus is called only after isUpdating is back to false. Focus handlers elsewhere can run synchronously, and one that assigned SelectedItems while the guard was still up would have its redraw silently dropped. The pruning pass needs no care here: it returns before the panel is touched, so the nested update still sees the focused box in place.

Keeping boxes exposes a detail of the highlight. The click handler paints every box black and the clicked one blue, and the black normally never lasts because those boxes are thrown away at once. On kept boxes it would stick and override whatever colour the theme gives. A small highlight method clears the local Foreground and then paints the anchor blue, which matches what a fresh box looks like. That assumes CheckItem does not set a Foreground on itself in its markup, which is probably so but still has to be checked.

The range branch also leans on the rebuild. After it assigns SelectedItems, it decides whether to redraw by asking whether the clicked box is still a child of the panel. With kept boxes that is always true, so a second, pointless update would follow every range. Once a range has been applied the handler can release isRangeSelecting and return. The remaining path is then exactly the one where nothing was applied, and it still has to redraw, because the click has already toggled the box. For a Shift-click on unchecked z without an anchor, the toggle sets true and update puts it back to false.

One small difference shows up if the same object is listed twice. A rebuild paints both matching boxes blue and leaves the anchor on the later one. With kept boxes only the clicked one is blue and it remains the anchor, which is what the range logic means by the last clicked box. Several comments describe the boxes as rebuilt on every assignment, and those need to say what now happens.

A test should hold references to the panel's children, toggle one box, and assert that the same instances are still there with the right three-state values and that the focused one is unchanged. Others should insert an item ahead of the focused one and check that focus follows it, change an item's text and check that the new text appears, add to the source list in place and then assign SelectedItems, and apply two Shift ranges in a row to show that the anchor moves. A Shift-click without an anchor should leave both the selection and the check marks as they were.

@@ -4,7 +4,8 @@
  * every group's list, unchecked when it is in none, and indeterminate when the groups disagree. A
  * click adds the item to or removes it from every list. Shift-click applies a range from the last
  * clicked box (the anchor, drawn blue): Shift alone adds, Ctrl+Shift removes. Each change assigns
- * a new SelectedItems, whose change event rebuilds the boxes through update.
+ * a new SelectedItems, whose change event runs update. While the items stay the same, update keeps
+ * the boxes and only sets their check marks; when the items change, it builds new boxes.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 namespace App.Scenarios {
     public sealed partial class UC_CheckList2 : UserControl {
         /// <summary>
-        /// Blocks re-entry into update while the panel is being rebuilt.
+        /// Blocks re-entry into update while the boxes are being refreshed or rebuilt.
         /// </summary>
         private bool isUpdating;
         /// <summary>
@@ -26,14 +27,18 @@
         /// </summary>
         private bool isRangeSelecting;
         /// <summary>
-        /// The anchor box for range selection. It is replaced on every rebuild by the new box whose
-        /// Tag is the same object.
+        /// The anchor box for range selection. It stays as long as the boxes are kept, and on a
+        /// rebuild it is replaced by the new box whose Tag is the same object.
         /// </summary>
         private CheckBox lastClicked = null;
+        /// <summary>
+        /// The texts of the boxes in the panel, in panel order. Null until the first build.
+        /// </summary>
+        private List<string> shownTexts = null;
         public UC_CheckList2() {
             InitializeComponent();
-            // Both change events route to update, so the boxes are rebuilt whenever either
-            // property is assigned, once both are non-null.
+            // Both change events route to update, so the boxes are brought up to date whenever
+            // either property is assigned, once both are non-null.
             ItemsSourceChanged += UC_CheckList2_ItemsSourceChanged;
             SelectedItemsChanged += UC_CheckList2_SelectedItemsChanged;
         }
@@ -88,37 +93,83 @@
                         return;
                     }
             }
+            List<string> _texts = new List<string>();
+            foreach(var _s in _itemsSource2) _texts.Add(_s.ToString());
+            if(showsItems(_itemsSource2, _texts)) {
+                // The boxes stay in the panel, so the keyboard focus and the anchor stay as well.
+                foreach(CheckBox cb in ItemsPanel.Children) cb.IsChecked = getGroupState(cb.Tag);
+                isUpdating = false;
+                return;
+            }
+
+            // Only real keyboard focus is carried over. Focusing a box that has mere logical focus
+            // could activate a window the user is not working in.
+            CheckBox oldFocus = null; CheckBox newFocus = null;
+            foreach(UIElement _e in ItemsPanel.Children) if(_e.IsKeyboardFocusWithin) oldFocus = _e as CheckBox;
             ItemsPanel.Children.Clear();
 
             // The old anchor is kept so the rebuilt box for the same item can inherit the anchor
             // role. Tags are compared by reference.
             var oldC = lastClicked; lastClicked = null;
-            foreach(var _s in _itemsSource) {
-                // The tri-state value is derived across groups. With A={x,y} and B={x}: x is
-                // checked (true, true), y is indeterminate (true, false), z is unchecked. With no
-                // groups at all, every box stays indeterminate.
-                bool? chck = null; bool first = true;
-                foreach(ValueTuple<object, IList> _ss in (SelectedItems as IList)) {
-                    var b = _ss.Item2.Contains(_s);
-                    if(first) chck = b;
-                    else {
-                        if(chck != b) chck = null;
-                    }
-                    first = false;
-                }
+            for(int i = 0; i < _itemsSource2.Count; i++) {
+                var _s = _itemsSource2[i];
                 var checkBox = new CheckItem();
-                checkBox.SetText(_s.ToString());
+                checkBox.SetText(_texts[i]);
                 checkBox.Click += C_Click;
                 checkBox.Tag = _s;
-                checkBox.IsChecked = chck;
+                checkBox.IsChecked = getGroupState(_s);
                 if(oldC != null && oldC.Tag == _s) {
                     lastClicked = checkBox;
 
                     checkBox.Foreground = Brushes.Blue;
                 }
+                if(oldFocus != null && oldFocus.Tag == _s) newFocus = checkBox;
                 ItemsPanel.Children.Add(checkBox);
             }
+            shownTexts = _texts;
             isUpdating = false;
+            // Focused after the guard is released, so that a focus handler may assign SelectedItems.
+            if(newFocus != null) newFocus.Focus();
+        }
+
+        /// <summary>
+        /// True when the panel already has one box per item, in the same order and with the same
+        /// texts. Items are compared by reference, like the anchor.
+        /// </summary>
+        private bool showsItems(List<object> items, List<string> texts) {
+            if(shownTexts == null || shownTexts.Count != items.Count) return false;
+            for(int i = 0; i < items.Count; i++) {
+                if((ItemsPanel.Children[i] as CheckBox).Tag != items[i]) return false;
+                if(shownTexts[i] != texts[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tri-state value is derived across groups. With A={x,y} and B={x}: x is checked
+        /// (true, true), y is indeterminate (true, false), z is unchecked. With no groups at all,
+        /// every box stays indeterminate.
+        /// </summary>
+        private bool? getGroupState(object item) {
+            bool? chck = null; bool first = true;
+            foreach(ValueTuple<object, IList> _ss in (SelectedItems as IList)) {
+                var b = _ss.Item2.Contains(item);
+                if(first) chck = b;
+                else {
+                    if(chck != b) chck = null;
+                }
+                first = false;
+            }
+            return chck;
+        }
+
+        /// <summary>
+        /// Draws one box blue and gives all others their normal colour back. The local value is
+        /// cleared instead of set to black, because the boxes live on after the click.
+        /// </summary>
+        private void highlight(CheckBox box) {
+            foreach(CheckBox cb in ItemsPanel.Children) cb.ClearValue(ForegroundProperty);
+            box.Foreground = Brushes.Blue;
         }
 
         private void C_Click(object sender, RoutedEventArgs e) {
@@ -169,25 +220,24 @@
                             }
                             selecteds_ = new List<ValueTuple<object, IList>>(selecteds__);
                         }
-                        foreach(CheckBox cbk in ItemsPanel.Children) cbk.Foreground = Brushes.Black;
-                        _self.Foreground = Brushes.Blue;
+                        highlight(_self);
                         lastClicked = _self;
                         isUpdating = false;
-                        // The assignment fires SelectedItemsChanged, which rebuilds the panel. The
-                        // clicked box is then no longer a child, so the check after this block
-                        // skips a second update.
+                        // The assignment fires SelectedItemsChanged, which already updates the
+                        // boxes, so the update after this block is not needed.
                         SelectedItems = selecteds_.ToArray();
+                        isRangeSelecting = false;
+                        return;
                     }
                 }
 
                 isRangeSelecting = false;
-                // With no anchor, or on the anchor itself, nothing changes, so the boxes are redrawn
-                // from SelectedItems.
-                if(ItemsPanel.Children.Contains(_self) && ItemsSource != null && SelectedItems != null) update();
+                // With no anchor, or on the anchor itself, nothing changes. The click has already
+                // toggled the box, so the check marks are set again from SelectedItems.
+                if(ItemsSource != null && SelectedItems != null) update();
             } else {
                 // A plain click only moves the blue highlight and the anchor to this box.
-                foreach(CheckBox cb in ItemsPanel.Children) cb.Foreground = Brushes.Black;
-                _self.Foreground = Brushes.Blue;
+                highlight(_self);
                 if(!isRangeSelecting) {
                     var ss2 = (sender as CheckBox).Tag;
                     List<ValueTuple<object, IList>> mySelectes = new List<ValueTuple<object, IList>>();
@@ -196,7 +246,7 @@
                         foreach(var _s2 in _s.Item2 as IEnumerable<object>) vvL.Add(_s2);
                         // The box's new IsChecked decides the edit, and an indeterminate value
                         // counts as unchecked. Each group's list is copied, then the item is
-                        // removed from or added to it, so after the rebuild the box is either
+                        // removed from or added to it, so after the update the box is either
                         // checked or unchecked, never mixed.
                         if(vvL.Contains(_self.Tag) && (_self.IsChecked ?? false) == false) vvL.Remove(ss2);
                         if(!vvL.Contains(_self.Tag) && (_self.IsChecked ?? false) == true) vvL.Add(ss2);
